A fire ball cannon whose rotation points at a spot with no cell is a level setup mistake, but nothing detects it when the ball is created. The failure should say which cannon, room, position and direction are wrong, so a designer can fix the settings.

GenerateFireBall works out the ball's position as one step from the cannon along _ballDirection, builds the ball's settings, and passes the result of GetCellByPosition straight into Create. Nothing looks at that result. If the cannon stands at the edge of a room and faces outwards, the lookup probably gives null, and the missing cell travels into the ball's own setup. Whatever goes wrong there is about a ball that was only half made, not about the cannon whose rotation is at fault.

The cannon is the right place to catch this, since it alone knows its own id, its direction and the position it computed. I look the cell up right after the position and throw an InvalidOperationException when it is null, before any ball settings exist. Quietly skipping the shot would be the other choice, but the out parameter would then have to be null and the mistake in the room would stay hidden. Cannons are created from a map keyed by their settings type, so the bad value most likely comes from room data, and the message points back to the settings.

Take a cannon with id 12 in room 4 at (0, 3), turned so that one step leads to (-1, 3), where there is no cell. At present null goes into Create. With the check, the error names cannon 12, room 4, position (-1, 3) and the direction. If the same cannon is turned so that the step leads to (1, 3), and that cell exists, Create receives that cell just as it does today, and the generation event is built as before.

Two things still have to be checked: that GetCellByPosition returns null for a position outside the room and does not throw by itself, and that the position type prints readable coordinates. A test should pin down both directions: the outward one throws with the id and room index in the text, and the inward one still yields a ball and its event. The header comment should mention the new failure too.

@@ -4,7 +4,9 @@
  * value there and removes the new ball in the same turn. Its preparation module advances on every
  * Turn whether or not the cannon is active. While active, PostTurn reports a fire-prepared event.
  * The cannon never dies, because isAlive is always true.
+ * Firing towards a position without a cell throws an error that names the cannon and its room.
  */
+using System;
 using System.Collections.Generic;
 
 using FenriNo.Gameplay.Common.Events;
@@ -96,6 +98,18 @@
             // Spawns one step from the cannon along _ballDirection. The ball gets that same
             // direction as its rotation, a fresh id and the cannon's ball attack.
             var fireBallPosition = transform.positionInRoom + _ballDirection.GetSingleMoveByDirection();
+            var fireBallCell = transform.currentCell.room.GetCellByPosition(fireBallPosition);
+
+            // Without a cell the ball cannot be placed. That is a mistake in the cannon's settings,
+            // so it is reported here, where the cannon is still known.
+            if (fireBallCell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fire ball cannon {0} in room {1} cannot fire: there is no cell at {2} (direction {3}). " +
+                    "Check the position and rotation in the cannon's settings.",
+                    _settings.id, transform.currentCell.room.index, fireBallPosition, _ballDirection));
+            }
+
             var fireBallSettings = new ZObstacleFireBallSettings()
             {
                 rotation = _ballDirection,
@@ -107,7 +121,7 @@
                 },
                 attack = { baseValue = _ballAttack }
             };
-            fireBall = (ZObstacleFireBall)Create(fireBallSettings, transform.currentCell.room.GetCellByPosition(fireBallPosition));
+            fireBall = (ZObstacleFireBall)Create(fireBallSettings, fireBallCell);
             // The generation event carries the ball's settings, the room index and the cannon's
             // own id.
             return ZGpEventFactory.ConstructGenerationEvent(fireBallSettings, transform.currentCell.room.index, id);
